The operating system and browser text we build from a visitor's user agent is often wrong. Firefox is described as an IE version. A Mac, Linux or phone browser whose agent merely contains "98", "95" or "Me" is described as Windows 98, 95 or Me, while real Windows Me machines show as Windows 98. Windows 8 and 8.1 are never recognised properly, and phones come out as Mac or Linux. Anyone reading this text is misled about what was used. Each should be named correctly, with iOS, Android and Windows Phone under their own names, and the text layout unchanged.

The text comes from two pieces of logic. GetUserUA picks the browser name and version, and GetOSNameByUserAgent picks the system name through a chain of substring checks where the first hit wins. Both rest on marks that are looser than they look, so ordinary modern agents land in the wrong branch. The errors are quiet: nothing throws, and a plausible but false name is returned.

The browser half starts from request.Browser.Browser plus its version, then overwrites that with whatever the pattern rv:\d*.\d finds, turning "rv:" into "IE". The intent is clearly IE 11, which dropped its old name and carries "rv:11.0". But Firefox has an rv mark too. For "Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:109.0) Gecko/20100101 Firefox/115.0" the match is "rv:109.0", so a good default is replaced by "IE109.0", a browser that does not exist.

What separates the two is the engine mark: IE 11 also sends "Trident/", and Firefox never does. So I keep the pattern and the replacement as they stand and only require that mark before the overwrite happens. An IE 11 agent such as "Mozilla/5.0 (Windows NT 10.0; WOW64; Trident/7.0; rv:11.0) like Gecko" still gives "IE11.0". The Firefox one keeps the platform's own name and version, probably "Firefox115.0", depending on the browser definitions on the server. I could have tested for the absence of "Firefox" instead, but other Gecko browsers carry rv without that word, so a positive test for the IE engine is safer.

The system half has its worst trouble in the checks for "Me", "98" and "95". These are bare fragments, and an agent is full of version numbers. Take "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_15_7) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/98.0.4758.102 Safari/537.36". It holds no NT mark and no "Me", but it does hold "98", so the answer is "Windows 98" and the Mac check further down is never reached. With the full names "Windows 98" or "Win98" required, the same agent passes on and comes out as "Mac". "Me" is just as loose, because any agent with a word like "Messenger" in it satisfies it.

Reordering alone would not cure this. Moving the Mac and Linux checks above the three old Windows ones would rescue those agents, but any other system whose browser reaches version 95 or 98 would still be called Windows. The fault is in the marks, so that is where I tighten. I accept the long and the short form for 98 and 95, since old browsers used both.

Windows Me needs one more thing. Its IE commonly describes itself as "Windows 98; Win 9x 4.90", which has no "Me" in it and is reported as Windows 98 today. Accepting "Win 9x 4.90" as a mark for Me fixes that, and it works only because the Me check already sits ahead of the 98 check. I leave that order alone and write the dependency down in a comment, since it would be easy to break later.

Windows 8 is a different kind of mistake. The chain looks for "NT 8.1", but Windows 8 identifies itself as NT 6.2 and Windows 8.1 as NT 6.3. So an IE 11 agent with "Windows NT 6.3" and no stray digits falls through to "未知", and a Chrome 98 on the same machine would even be called Windows 98. I check for NT 6.3 and NT 6.2 separately and give them "Windows 8.1" and "Windows 8". The "NT 8.1" test goes away, because no Windows release reports that number.

Phones fall out of the same chain. An iPhone says "like Mac OS X" and so becomes "Mac"; Android says "Linux; Android 12" and so becomes "Linux". Both are technically explicable but useless to a reader. iOS has to be tested before Mac, and Android before Linux, because in each case the general mark is contained in the more specific agent. Windows Phone has to come before both, since some of its agents mention Android and iPhone for compatibility; without that check, such a phone would simply move from one wrong name to another.

Several of these tests now accept two or three marks, and spelling each out as a run of Contains calls joined by || would make the chain hard to scan. A small private helper that loops over the marks keeps each branch to one line. It stays case-sensitive, like the Contains calls around it. A table of marks and names would be another option, but the existing chain is readable and its order carries meaning, so rewriting the whole of it is more than the fault calls for.

Some limits remain. An iPad that asks for desktop pages presents itself as a Macintosh, so it still reads "Mac"; nothing in the agent string tells them apart. A missing agent is still replaced before the system lookup and still ends as "未知". An agent whose only link to Windows was a loose "98" may now also end as "未知", which is the honest answer.

For callers, signatures and the "操作系统：" and " 浏览器：" labels stay, so only the names inside the text differ. The login page calls new SystemOnline().UserLogin(userID), and that login probably passes this text on to be stored, so new records would carry the corrected names while old ones keep theirs. If a report groups on the exact old names, it still has to be checked, because "iOS", "Android", "Windows Phone" and "Windows 8.1" are new values.

GetOSNameByUserAgent is public, static and takes a plain string, so it is easy to pin down. A test should cover Chrome 98 on a Mac giving "Mac", Chrome 95 on Android giving "Android", an iPhone agent with "Messenger" in it giving "iOS", NT 6.2 and NT 6.3 giving the two Windows 8 names, and "Windows 98" with and without "Win 9x 4.90". A Windows Phone agent that also mentions iPhone guards the order. The browser half needs a request, so there I would check one Firefox and one IE 11 agent.

@@ -885,11 +885,13 @@
                 // here.
                 string agent = request.UserAgent == null ? "无" : request.UserAgent;
                 string browser = request.Browser.Browser + request.Browser.Version;
-                // For an agent containing "rv:11.0" the match gives "IE11.0", which replaces the
-                // default browser name and version.
+                // IE 11 no longer names itself and is known by its Trident engine plus "rv:11.0";
+                // the match then gives "IE11.0", which replaces the default browser name and
+                // version. Firefox also sends an "rv:" mark, but without Trident, and keeps the
+                // default.
                 Regex r = new Regex(@"rv:\d*.\d");
                 Match m = r.Match(agent);
-                if (m.Success)
+                if (m.Success && agent.Contains("Trident/"))
                 {
                     browser = m.Value.Replace("rv:", "IE");
                 }
@@ -903,6 +905,20 @@
 
             return userUA;
 
+        }
+        /// <summary>
+        /// 判断user agent中是否包含任一标识(区分大小写)
+        /// </summary>
+        /// <param name="userAgent"></param>
+        /// <param name="marks"></param>
+        /// <returns></returns>
+        private static bool ContainsAny(string userAgent, params string[] marks)
+        {
+            for (int i = 0, l = marks.Length; i < l; i++)
+            {
+                if (userAgent.Contains(marks[i])) return true;
+            }
+            return false;
         }
         /// <summary>
         /// 通过user agent获取操作系统名称
@@ -911,8 +927,11 @@
         /// <returns></returns>
         public static string GetOSNameByUserAgent(string userAgent)
         {
-            // Checks run in order and the first match wins; "Windows NT 10.0" fails every earlier
-            // test and gives "Windows 10". With no match the result stays "未知".
+            // Checks run in order and the first match wins, so a specific mark must stand before
+            // a general one that the same agent also contains. Marks are full system names,
+            // because short fragments such as "98" also occur in browser version numbers.
+            // "Windows NT 10.0" fails every earlier test and gives "Windows 10". With no match
+            // the result stays "未知".
             string osName = "未知";
             if (userAgent.Contains("NT 6.0"))
             {
@@ -934,7 +953,12 @@
             {
                 osName = "Windows 7";
             }
-            else if (userAgent.Contains("NT 8.1"))
+            else if (userAgent.Contains("NT 6.3"))
+            {
+                // Windows 8.1 reports itself as NT 6.3, and Windows 8 as NT 6.2.
+                osName = "Windows 8.1";
+            }
+            else if (userAgent.Contains("NT 6.2"))
             {
                 osName = "Windows 8";
             }
@@ -946,18 +970,31 @@
             {
                 osName = "Windows NT4";
             }
-            else if (userAgent.Contains("Me"))
-            {
+            else if (ContainsAny(userAgent, "Windows Me", "Win 9x 4.90"))
+            {
+                // Windows Me usually sends "Windows 98; Win 9x 4.90", so it has to be tested
+                // before Windows 98.
                 osName = "Windows Me";
             }
-            else if (userAgent.Contains("98"))
+            else if (ContainsAny(userAgent, "Windows 98", "Win98"))
             {
                 osName = "Windows 98";
             }
-            else if (userAgent.Contains("95"))
+            else if (ContainsAny(userAgent, "Windows 95", "Win95"))
             {
                 osName = "Windows 95";
             }
+            else if (userAgent.Contains("Windows Phone"))
+            {
+                // Some of these agents also mention Android and iPhone, so this test comes
+                // before both.
+                osName = "Windows Phone";
+            }
+            else if (ContainsAny(userAgent, "iPhone", "iPad", "iPod"))
+            {
+                // These agents say "like Mac OS X" and would otherwise be taken for a Mac.
+                osName = "iOS";
+            }
             else if (userAgent.Contains("Mac"))
             {
                 osName = "Mac";
@@ -965,6 +1002,11 @@
             else if (userAgent.Contains("Unix"))
             {
                 osName = "UNIX";
+            }
+            else if (userAgent.Contains("Android"))
+            {
+                // Android agents also contain "Linux".
+                osName = "Android";
             }
             else if (userAgent.Contains("Linux"))
             {
